When a statistic identifier is packed, its group-and-id is cut to three bytes and anything in the top byte disappears without a sign. The message then goes out naming a different statistic from the one the caller set.

Callers should be able to ask whether the current id would lose bits. They should also be able to choose, at construction or later on an existing identifier, that packing such an id fails with an InvalidOperationException quoting the full id, before any of the identifier is written. The choice stays off by default, so existing callers send the same bytes as today.

Packing an identifier starts with Pack copying the public group-and-id into the private packable. The setter on that side turns the value into a uint and masks it with 0x00FFFFFF, so that it fits the three-byte array described in the header comment. The top byte is thrown away there. Nothing checks whether it held anything, and Pack goes straight on to write what is left.

The cut itself is deliberate: the comment beside the mask says so and gives an example. What is missing is any way for a caller to learn that it happened. An id with a non-zero top byte still packs cleanly, and the message looks well formed, but it names another statistic. The fault would then surface far away, as a wrong counter or an alarm on the wrong item, and little would lead back to this class.

Take 0x7F123456, the value used in the setter's own comment. Today it is masked to 0x123456 and packed without complaint. With the new option on, Pack tests the same value against the complement of the mask, gets 0x7F000000, and throws an InvalidOperationException whose text contains 0x7F123456. With the option off, the result is still 0x123456. An id of 0x00123456 gives zero under that test, so it packs the same way whether the option is on or off.

I am leaving the default alone. Throwing for every oversized id would be simpler, but it could break a caller that passes a value with a set top byte and has come to rely on the cut. Whether any named StatsGrpAndId member actually uses that byte still has to be checked against the enum. An opt-in switch does not depend on the answer. Widening the array is not an alternative at all, since it would change the message layout that the other end expects.

The check belongs in the outer Pack and not in the packable's setter. The setter knows only the value it is given, while the choice to refuse belongs to the public identifier that the caller holds. Passing the flag down would give the nested type a second job. Testing at the top of Pack also means the exception comes before the shared packMe instance is touched and before this identifier writes a byte.

That guarantee covers only this identifier. An enclosing message may already have written earlier fields to the same BinaryWriter when its identifier refuses, so a caller that turns the option on should discard the buffer after the exception. For callers who would rather find out beforehand, I want a read-only property that answers the question without packing. It works with the option on or off, and Pack uses it for its own test, so the answer and the refusal cannot disagree.

The switch has to be reachable in two ways. HostUtilities/ManagerStats.cs and StatisticsField.cs both create the identifier with the parameterless constructor and then assign grpAndId and flags, so a settable property suits them with one extra line. Code that builds the identifier in one go gets a third constructor, which chains to the existing two-argument one and sets the switch. The existing constructors keep their signatures, and both leave the switch off.

The literal 0x00FFFFFF should not appear twice with two meanings to keep in step. I am giving it a name as a private constant on the outer class, where the nested packable can also reach it, and using it in both the setter and the new test. The mask value does not change. The state behind the switch is a private field with no MessageField attribute, like the public grpAndId field beside it, and Pack here hands only the id and the flags to the packable. The switch therefore never reaches the wire.

InvalidOperationException fits because the arguments to Pack are fine and it is the state of the object that cannot be packed. It needs the System namespace, which the file does not import yet. The message prints the id as eight hexadecimal digits, so the offending top byte is always readable. The header comment gets a sentence about the option, because its remark that only the low 24 bits survive would otherwise tell half the story.

Tests should pin the boundary first: 0x00FFFFFF reports no loss and packs with the switch on, while 0x01000000 reports a loss and is refused. That second value is the worst case today, because it is masked to zero. A test should also confirm that a refused Pack leaves the stream's length unchanged, and that with the switch off 0x7F123456 and 0x00123456 produce identical bytes. Last, assigning a smaller id after a refusal should let the same instance pack normally, since the test reads the current field each time and remembers nothing.

@@ -2,17 +2,25 @@
  * Packs and unpacks a statistic identifier by copying its public group-and-id and flags into a
  * private nested packable and delegating the work to it. The nested type stores the group-and-id
  * as a three-byte array with the most significant byte first, so only the low 24 bits survive.
+ * Setting RejectTruncatedId makes Pack throw for an id that would lose bits this way; it is off
+ * by default.
  * Pack copies the fields in before writing. Unpack reads first and then copies the fields back
  * out.
  */
 using Ixnedex.Host.MessageFramework;
 using AutoPacker;
+using System;
 using System.IO;
 
 namespace OltMessages
 {
     public class StatisticsIdentifier : AutoPackable
     {
+        /// <summary>
+        /// The bits of a group-and-id that the three-byte array can carry.
+        /// </summary>
+        private const uint WireIdMask = 0x00FFFFFF;
+
         public StatsGrpAndId grpAndId;
         public StatsFlags flags;
         class StatisticsIdentifierPackable : AutoPackable
@@ -40,7 +48,7 @@
 
                     // Drops the top byte so the value fits the three-byte array; for example,
                     // 0x7F123456 becomes 0x123456.
-                    Data = Data & 0x00FFFFFF;
+                    Data = Data & WireIdMask;
 
                     byte bytO = (byte)(Data & 0x000000FF);
                     ushort bytOw = (ushort)(Data >> 8);
@@ -69,6 +77,28 @@
         /// </summary>
         private StatisticsIdentifierPackable packMe = new StatisticsIdentifierPackable();
 
+        private bool rejectTruncatedId = false;
+
+        /// <summary>
+        /// When true, Pack throws an InvalidOperationException instead of writing an id whose
+        /// top byte would be lost. False by default, which drops the top byte silently.
+        /// This setting is local and is never written to the message.
+        /// </summary>
+        public bool RejectTruncatedId
+        {
+            get { return rejectTruncatedId; }
+            set { rejectTruncatedId = value; }
+        }
+
+        /// <summary>
+        /// True when the current grpAndId has bits that Pack cannot carry, whether or not
+        /// RejectTruncatedId is set.
+        /// </summary>
+        public bool IdWouldTruncate
+        {
+            get { return ((uint)grpAndId & ~WireIdMask) != 0; }
+        }
+
         public StatisticsIdentifier()
         { }
 
@@ -78,8 +108,25 @@
             this.flags = flags;
         }
 
+        /// <summary>
+        /// Also chooses whether Pack refuses an id that does not fit in three bytes.
+        /// </summary>
+        public StatisticsIdentifier(StatsGrpAndId grpAndId, StatsFlags flags, bool rejectTruncatedId)
+            : this(grpAndId, flags)
+        {
+            this.rejectTruncatedId = rejectTruncatedId;
+        }
+
         public override void Pack(BinaryWriter b, MessageTypes type, MessageTypes mask)
         {
+            // Checked before anything is copied or written, so a refused id leaves no bytes
+            // of this identifier behind.
+            if (rejectTruncatedId && IdWouldTruncate)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Statistic id 0x{0:X8} does not fit in three bytes.", (uint)grpAndId));
+            }
+
             packMe.grpAndId = grpAndId;
             packMe.flags = flags;
             packMe.Pack(b, type, mask);
